Several rules in the rule tests are pinned at only one value each. The survival timeout is checked only with 99 kills and untouched health, then with health exactly 0. It is never checked with health just above zero or below it, and no check confirms that the die panel stays hidden on a win. The barricade check never confirms that the zero state stays hidden at full or half, or that the collider stays in place until zero. Retry is checked only at health -1, although health 0 also counts as dead. These boundaries should be covered by table-driven cases.

The rule tests are plain xUnit facts. Each one drives the game through `Game`, all but the barricade one also through `Host`, and checks a handful of values. Three of them cover rules whose whole meaning is a boundary, yet each boundary is checked at a single point. I want to widen those points into small tables and leave the existing facts exactly as they are, so nothing they check now is lost.

Start with survival. `Survival()` sets the goal value at index 2 to 1, opens Mall, taps Play and switches the spawners off. The fact then checks two rounds. In the first, kills are 99 and health is left as it is: no win at 59 seconds, a win after 60.1. In the second, health is exactly 0: after 61 seconds there is no win and the die panel shows. The fact's name promises a rule about "health above zero", but the positive side is only ever tested with whatever health the round starts with. Nothing shows that health 1, the smallest value above zero, still wins. The win case also never confirms that the die panel stays hidden, so a build that shows both panels at the timeout would pass. Negative health at the timeout is not checked at all.

I add a theory that takes health, kills and the expected outcome. It sets both values on a fresh survival round and checks that no win panel is up at 59 seconds. It then waits 2 more, to 61 in total, which matches the existing 61-second wait and is past the 60.1 seconds the first round needs. At that point it asserts that the win panel equals the expected outcome and that the die panel equals its opposite. The rows are (1, 0, win), (1, 99, win), (0, 0, lose) and (-1, 99, lose). Pairing 99 kills with a losing health shows that kills cannot rescue a dead player. Pairing 0 kills with a winning health shows that survival needs no kills.

Take the row with health 1 and kills 0. Today no test says anything about it. Under the theory it must end with the win panel active and the die panel inactive. Take the row with health -1 and kills 99. Today the closest check is the health-0 round, which asserts only that the die panel is up and the win panel is not. The new row adds a negative value and asserts the same pair of panels.

I considered a parameter on `Survival()` that sets health before returning. But the existing fact already sets `Player_health` after the helper returns, and doing the same in the theory keeps the helper untouched. The existing call also keeps its exact behaviour. The rows pass ints. Both `Player_health` and `Kills` already take int literals (0, -1 and 99) in this file, so an int parameter assigns the same way.

One edge case: with health -1 the die panel may appear well before 59 seconds. That does not break the first check, which only asserts that the win panel is off. The die panel is checked only after the timeout, so an early death is fine.

The barricade fact sets `Health` to 31 and expects full without half. It sets 30 and expects half without full, then sets 0 and expects zero without half. Finally it expects the `BoxCollider` centre to sit at y -100. Each state is checked against at most one neighbour. Nothing asserts that `zero` is hidden at 31 or 30, so a stale zero sprite showing alongside the full one would go unnoticed. Nothing asserts the collider is still in place while the barricade stands. The name says it "drops its collider" at zero, which only means something if the collider was not already dropped earlier.

For the barricade I write a theory over a health value and the one state expected to show. Each row asserts all three of `full`, `half` and `zero` against that state, and asserts that the collider's y equals -100 exactly when the state is zero. The rows are 100 and 31 for full, 30 for half and 0 for zero. The 31, 30 and 0 rows restate the fact's thresholds exactly. The comment there says the half state starts at 30, so 31 is the last full value. I add 100 as an ordinary full value well above that edge, assuming the barricade probably treats anything above 30 as full. I keep the exact comparison with -100 because the existing fact already uses `Assert.Equal(-100, ...)`.

Take 30 as an example. Today it checks half on and full off. Under the new row it also requires zero off and the collider centre's y not equal to -100. Take 0. Today that is zero on, half off and y equal to -100. The row adds full off.

I deliberately leave out the middle range between 30 and 0. The file says where half starts but not where zero starts. Any row such as 1 would assert a threshold I cannot read from these lines.

Retry is the smallest change. The fact sets health to -1, taps Retry, waits 5.1 seconds and expects Harbour not to be interactable. The survival comment says health of exactly 0 counts as dead, and retrying after that death should unlock nothing either. I turn the fact into a theory with rows -1 and 0 and keep its name, so the -1 case still runs as before. The comment's claim is made in a survival round, and this test uses `Game.Play()`, so 0 counting as dead here is probably the same rule but still has to be confirmed by the run. If it is not, that is exactly what the test exists to show.

No helper changes signature, no existing assertion is loosened, and no existing fact loses a case. Every call in the new cases is one the file already makes in the same way. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new using is needed.

@@ -38,11 +38,34 @@
 		Assert.True(gm.Die_Panel.activeSelf);
 	}
 
-	[Fact]
-	public void RetryAfterDyingUnlocksNothing()
+	[Theory]
+	[InlineData(1, 0, true)]
+	[InlineData(1, 99, true)]
+	[InlineData(0, 0, false)]
+	[InlineData(-1, 99, false)]
+	public void SurvivalTimeOutIsDecidedByHealthAlone(int health, int kills, bool won)
+	{
+		GameManager gm = Survival();
+		gm.Player_health = health;
+		gm.Kills = kills;
+		// Neither health nor kills wins the round before the 60 seconds are up.
+		Host.Wait(59);
+		Assert.False(gm.Win_Panel.activeSelf);
+		Host.Wait(2);
+		// At the timeout exactly one panel shows: the win panel for any health above zero,
+		// otherwise the die panel, whatever the kills.
+		Assert.Equal(won, gm.Win_Panel.activeSelf);
+		Assert.Equal(!won, gm.Die_Panel.activeSelf);
+	}
+
+	// Health of exactly 0 counts as dead just like a negative value.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	public void RetryAfterDyingUnlocksNothing(int health)
 	{
 		GameManager gm = Game.Play();
-		gm.Player_health = -1;
+		gm.Player_health = health;
 		Host.Tap("Retry");
 		Host.Wait(5.1f);
 		Assert.Equal("Harbour is not interactable", Host.Tap("Harbour"));
@@ -61,6 +84,24 @@
 		barricade.Health = 0;
 		Assert.True(barricade.zero.activeSelf && !barricade.half.activeSelf);
 		Assert.Equal(-100, barricade.GetComponent<BoxCollider>().center.y);
+	}
+
+	[Theory]
+	[InlineData(100, "full")]
+	[InlineData(31, "full")]
+	[InlineData(30, "half")]
+	[InlineData(0, "zero")]
+	public void BarricadeShowsOneStateAndKeepsItsColliderUntilZero(int health, string state)
+	{
+		Game.Play();
+		var barricade = Game.Find("Barricade1").GetComponent<barricade>();
+		barricade.Health = health;
+		// Exactly the expected state is shown; the other two stay hidden.
+		Assert.Equal(state == "full", barricade.full.activeSelf);
+		Assert.Equal(state == "half", barricade.half.activeSelf);
+		Assert.Equal(state == "zero", barricade.zero.activeSelf);
+		// The collider is only moved out of the way once the barricade is down.
+		Assert.Equal(state == "zero", barricade.GetComponent<BoxCollider>().center.y == -100);
 	}
 
 	[Fact]
